When a listing or template can't be verified because of its own settings, the seller learns of only one problem per attempt. A missing site hides a missing account, and an unknown site gives a raw parsing message. Warnings raised while the listing is converted are lost when verification fails, even though they may explain the failure.

One attempt should report every site and account problem together, in readable text. Any later failure should include the conversion warnings. The message should carry the listing's account whenever one is set. Single-problem texts already in use, and successful runs, should stay unchanged.

The checks on the listing stop at the first failure. A blank Site throws straight away, so the test of eBayUserId below it never runs. A seller who has filled in neither is told about the site, corrects it, queues another verification and only then hears about the account. Each round goes through the queue, so this is a slow way to learn two facts that are both known as soon as the listing is loaded.

Two more checks of the same sort sit further down, after the listing has been converted to an item. The site text goes through Enum.Parse, and the seller account is fetched and rejected if it is null. Both are about the same two fields as the early checks, yet they run only once the conversion has succeeded. An unknown account therefore costs a full conversion before anyone says so, and it also hides behind whatever the conversion fails on.

The Enum.Parse call has a wording problem as well. For a Site of "Atlantis" it throws the runtime's own ArgumentException, whose English text says that the requested value was not found. The catch block copies that text into SubmissionError, so the seller sees a sentence that mentions neither eBay nor the listing and that bypasses the localizer every neighbouring message uses.

The third gap is the warnings list. It is created, handed to CreateItemFromListingAsync, and not used in any of the places where a failure is written to the listing. If the conversion returns null, the seller reads "Could not create Item object" and nothing more, although the warnings probably hold the reason. The same goes for a rejection by eBay, where a value that was dropped or altered during conversion may be exactly what eBay objects to.

I want the site and account checks to run side by side and to add to one list of problems, with a single throw at the end if the list has anything in it. Throwing, rather than setting the error and returning, keeps the route these failures take today: the catch stores the text on the listing and HandleException supplies codingError. Treating them as user errors might be nicer, but that changes how the message is completed, and nothing here requires it.

Because the problems are joined with Environment.NewLine, a list of one gives exactly the text of that one problem. A listing with a valid account but no site still reads "listing can not be verified as the eBay site is not specified". A listing with neither now gets that line followed by "listing can not be verified as the eBay account is not specified", where today it gets only the first. One problem per line also matches the way the messages of an eBay response are already joined.

For an unknown site, Enum.TryParse accepts and refuses the same strings as Enum.Parse, so no site that works today stops working. The difference is only in the failure. With Site "Atlantis" and an account "shop1" that is not on file, the present code converts the listing and then stops at the parser's message. The new code stores "listing can not be verified as the eBay site Atlantis is not known" and, on the next line, "Invalid eBay User Id shop1". The new site text is a new resource key, so any translations have to be added; until then the localizer falls back to the key itself.

The already-submitted check should stay as it is, ahead of the gathering and with its own throw. A submitted listing can't be verified whatever its site and account look like, so listing further problems would only send the seller off to correct things that don't matter.

Moving the account lookup forward touches one side effect. The present code copies the listing's eBayUserId onto the message after the two blank checks and before the lookup, so a message with an unknown account already carries that account. I keep this by doing the copy inside the account check, once the value is known not to be blank. The one visible difference is that a listing with a missing site and a named account now leaves the account on the message too, which is more informative and fits the purpose of the copy.

The warnings need to be reachable from the catch block, because the conversion can throw after adding some of them and because the null-item case is itself a throw. So the list moves out of the try, next to the listing variable. I considered adding the warnings only to the null-item exception, but that would miss a conversion that throws and would need separate treatment for the eBay rejection. One helper that takes the error and the warnings serves the catch and both branches of the failed response.

That helper returns the error untouched when there are no usable warnings, so failures without warnings keep their exact text, including a null transport message. Otherwise it puts the error first, then a short heading, then each warning once. The heading matters because the lines above it may come from eBay and the ones below come from our own conversion. If eBay answers "Title is too long" and the conversion warned "Picture skipped", today only the first is stored; afterwards the stored text has three lines, with the heading between them. Blank and repeated warnings are skipped.

A successful run stays as it is. SubmissionError is set to null there, and any text in that field is read as a failure, so warnings can't go into it without making a verified listing look broken. Showing them after a success would need a place of their own on the listing, which is a separate decision. I note this beside the assignment so that the omission reads as deliberate.

Messages of type VerifyListing are built in the shared API services, and neither RunAsync signature changes, so that side needs nothing. What callers may notice is a SubmissionError that can now span several lines where it used to hold one. Multi-line texts already occur for eBay rejections, so a reader of the field probably copes, but it is worth checking that nothing limits its length. A database failure during the account lookup still surfaces as its own exception, without any site problem found just before it, and I think that is right because it isn't something the seller can correct.

Tests should pin down the combinations: blank site with blank account, unknown site with unknown account, and each problem alone with its text intact. A submitted listing with a blank site should give only the submitted message. A null item with two identical warnings should give the item error, the heading and one warning line. The eBay rejection should be run both with and without warnings, the latter matching today's text exactly. A success with warnings should leave SubmissionError null. Finally, an unknown account should be reported without the conversion being called at all.

@@ -1,9 +1,11 @@
 /*
  * Handles a queue message asking for an eBay listing or listing template to be verified without
  * submitting it. The message JSON is deserialized and initialised through the base function, and
- * the listing is loaded and checked for site, account and unsubmitted state. It is then converted
- * to an eBay item and sent to the verify call with the seller account's token. Either an error
- * text or the non-zero fees are stored on the listing. The finally block saves the listing,
+ * the listing is loaded. One that has already been submitted is rejected at once. Otherwise every
+ * problem with its site and seller account is gathered and reported together. The listing is then
+ * converted to an eBay item and sent to the verify call with the seller account's token. Either an
+ * error text, followed by any warnings from the conversion, or the non-zero fees are stored on the
+ * listing. The finally block saves the listing,
  * mirrors its error into the message errors and marks the message completed with any user or
  * coding error.
  */
@@ -41,6 +43,10 @@
             // This is declared outside the try so that catch and finally can see it. It stays null
             // until the listing is loaded, which is how finally knows whether to save anything.
             Listing listing = null;
+
+            // Filled while the listing is converted. It is declared here as well, so that a failure
+            // at any later point can be stored together with the warnings that came before it.
+            var warnings = new List<string>();
             try
             {
                 await Init(qm).ConfigureAwait(false);
@@ -63,21 +69,15 @@
                         throw new Exception(localizer["{0} can not be verified as it has already been submitted", listingType]);
                     }
 
-                    if (string.IsNullOrWhiteSpace(listing.Site))
-                    {
-                        throw new Exception(localizer["{0} can not be verified as the eBay site is not specified", listingType]);
-                    }
-
-                    if (string.IsNullOrWhiteSpace(listing.eBayUserId))
-                    {
-                        throw new Exception(localizer["{0} can not be verified as the eBay account is not specified", listingType]);
-                    }
-
-                    // This copies the listing's eBay account onto the message, so the message
-                    // carries the account actually used.
-                    queueMessage.eBayUserId = listing.eBayUserId;
-
-                    var warnings = new List<String>();
+                    // Everything the seller has to correct is gathered before throwing, so that one
+                    // run reports all of it, one problem per line.
+                    var problems = new List<string>();
+                    SiteCodeType site = CheckSite(listing, listingType, problems);
+                    eBaySellerAccount account = await CheckSellerAccountAsync(listing, listingType, problems).ConfigureAwait(false);
+                    if (problems.Count > 0)
+                    {
+                        throw new Exception(string.Join(Environment.NewLine, problems));
+                    }
 
                     var item = await lm.CreateItemFromListingAsync(queueMessage.CustomerId, listing, warnings).ConfigureAwait(false);
                     if (item == null)
@@ -85,15 +85,9 @@
                         throw new Exception(localizer["Could not create Item object"]);
                     }
 
-                    //Get eBay site
-                    SiteCodeType site = ((SiteCodeType)Enum.Parse(typeof(SiteCodeType), listing.Site));
-
                     // Create API request object
                     eBayAPIManagerType api = new eBayAPIManagerType(envName, apiCredentials);
 
-                    // Set authToken from the given eBay user Id
-                    eBaySellerAccount account = await db.GeteBaySellerAccountAsync(queueMessage.CustomerId, listing.eBayUserId).ConfigureAwait(false) ?? throw new Exception(localizer["Invalid eBay User Id {0}", listing.eBayUserId]);
-
                     // This sets the authToken field that the verify call on the next step sends.
                     await CreateAuthTokenFromAccount(account).ConfigureAwait(false);
 
@@ -102,15 +96,15 @@
                     {
                         // Without a parsed response, only the transport error message is
                         // available. Otherwise, every message in the response is joined one per
-                        // line.
+                        // line. Warnings from the conversion follow in both cases.
                         if (response.Response == null)
                         {
-                            listing.SubmissionError = response.ErrorMessage;
+                            listing.SubmissionError = DescribeFailure(response.ErrorMessage, warnings);
                         }
                         else
                         {
                             var messages = eBayAPIManagerType.GetAllMessages(response.Response, true);
-                            listing.SubmissionError = string.Join(Environment.NewLine, messages);
+                            listing.SubmissionError = DescribeFailure(string.Join(Environment.NewLine, messages), warnings);
                         }
 
                         // Returning here still runs finally, so the listing is saved with its
@@ -131,7 +125,8 @@
                     }
 
                     // A successful verification clears the earlier error and replaces the stored
-                    // fees completely.
+                    // fees completely. Conversion warnings are deliberately not stored here, because
+                    // any text in SubmissionError is read as a failed verification.
                     listing.SubmissionError = null;
                     listing.eBayFees.Clear();
                     foreach (FeeType fee in fees)
@@ -147,11 +142,11 @@
             }
             catch (Exception ex)
             {
-                // The exception text becomes the listing's error, so finally saves it and copies
-                // it into the message errors.
+                // The exception text, with any conversion warnings after it, becomes the listing's
+                // error, so finally saves it and copies it into the message errors.
                 if (listing != null)
                 {
-                    listing.SubmissionError = ex.Message;
+                    listing.SubmissionError = DescribeFailure(ex.Message, warnings);
                 }
 
                 codingError = await HandleException(queueMessage, ex).ConfigureAwait(false);
@@ -178,6 +173,36 @@
                 // userError and codingError was set.
                 await db.SetMessageStatusToCompletedAsync(queueMessage, userError, codingError).ConfigureAwait(false);
             }
+        }
+
+        // Builds the text stored on the listing when verification fails. The error comes first, then
+        // a heading and the conversion warnings, one per line. Without warnings the error is returned
+        // exactly as it was passed in.
+        private string DescribeFailure(string error, List<string> warnings)
+        {
+            var lines = new List<string>();
+            foreach (var warning in warnings)
+            {
+                // Blank and repeated warnings tell the seller nothing new.
+                if (!string.IsNullOrWhiteSpace(warning) && !lines.Contains(warning))
+                {
+                    lines.Add(warning);
+                }
+            }
+
+            if (lines.Count == 0)
+            {
+                return error;
+            }
+
+            // The heading separates our own warnings from messages that may come from eBay.
+            lines.Insert(0, localizer["Warnings raised while preparing the listing:"]);
+            if (!string.IsNullOrWhiteSpace(error))
+            {
+                lines.Insert(0, error);
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         private void ValidateRequest()
@@ -192,5 +217,46 @@
             if (this.userError != null)
                 throw new Exception(localizer["Validation failed"]);
         }
+
+        // Reads the eBay site of the listing. A missing or unknown site is added to the problems, and
+        // the returned value is then only the enum default, which must not be used.
+        private SiteCodeType CheckSite(Listing listing, string listingType, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(listing.Site))
+            {
+                problems.Add(localizer["{0} can not be verified as the eBay site is not specified", listingType]);
+                return default;
+            }
+
+            if (!Enum.TryParse(listing.Site, out SiteCodeType site))
+            {
+                problems.Add(localizer["{0} can not be verified as the eBay site {1} is not known", listingType, listing.Site]);
+            }
+
+            return site;
+        }
+
+        // Loads the seller account of the listing. A missing or unknown account is added to the
+        // problems, and null is returned.
+        private async Task<eBaySellerAccount> CheckSellerAccountAsync(Listing listing, string listingType, List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(listing.eBayUserId))
+            {
+                problems.Add(localizer["{0} can not be verified as the eBay account is not specified", listingType]);
+                return null;
+            }
+
+            // This copies the listing's eBay account onto the message, so the message carries the
+            // account of the listing even when a problem stops the verification.
+            queueMessage.eBayUserId = listing.eBayUserId;
+
+            var account = await db.GeteBaySellerAccountAsync(queueMessage.CustomerId, listing.eBayUserId).ConfigureAwait(false);
+            if (account == null)
+            {
+                problems.Add(localizer["Invalid eBay User Id {0}", listing.eBayUserId]);
+            }
+
+            return account;
+        }
     }
 }
